Reorganising the tag tree is tedious. The only structural tools are "indent under the tag above", "move up a level" and moving a tag up or down among its siblings. Putting a tag under a parent in another branch takes a chain of those steps, and every step saves to the repository. Each tag should offer a "Move to" choice that moves it, with its subtags, directly under any other tag or to the top level. The destination list should show each tag's full path, so same-named tags in different branches can be told apart, and should never offer a move that would put a tag inside itself.

Today the manager has three ways to change where a tag sits. `MoveTag` shifts a node within its own sibling collection. `DemoteTag` nests a node under the sibling directly above it. `PromoteTag` lifts a node out of its parent and inserts it right after that parent in the grandparent's group. Each one changes the structure by a single step. Take a tree where `TagTree` is [Work, Home] and Work's children are [Projects]. To get Projects under Home, a user first promotes it, giving [Work, Projects, Home]. Then they move it down, giving [Work, Home, Projects]. Then they demote it under Home. That is three commands, each ending in repository writes, to express one intention.

Each node already carries a per-node menu of merge targets. `PopulateMergeOptions` builds it, `RefreshMergeOptions` refreshes it after structural changes, and its entries are small `TagMergeOptionViewModel` objects whose action calls back into the manager. A "Move to" menu fits the same shape. It is a list of destinations per node, rebuilt whenever the tree's shape changes, and each entry wraps a closure that performs the move. Following that pattern keeps the UI binding model the same as the merge flyout. It also means the list is always built from the live tree, which matters because the options capture node references, and those go stale after `LoadTags`.

I considered reusing `TagMergeOptionViewModel` for the move entries, since it is just a name and an action. Its name states its purpose, though, and a view binding to a "merge option" that actually moves a tag would mislead the next reader. A separate small option class with the same shape is cheap and keeps the two menus distinct.

The destinations for a node are every tag outside the node's own subtree. Putting a tag under itself or under one of its descendants would make a cycle and detach the whole branch from the roots. `PopulateMergeOptions` already computes exactly that set with a local `Collect` function. I want the same set for moves, so I will pull it out into a shared static helper that returns the node's id plus all descendant ids, and have both menus use it. The current parent is also left out, because moving a tag under the parent it already has would do nothing. When the node has a `ParentTagId`, a "(Top level)" entry comes first. A top-level node gets no such entry.

Names alone are a poor way to identify a destination. Two branches can easily contain tags with the same name, and the merge menu lists bare names. For moves I will label each destination with its path from the root, joined with " / ". `RefreshMergeOptions` already flattens the tree depth-first. I can carry the path prefix through that walk and record a path per tag id, so no extra tree searches are needed. Because the method now refreshes both menus, I will rename it to `RefreshTargetOptions` and update its three call sites and the comments that mention "merge targets". The method is private, so nothing outside the class depends on the old name.

For the move itself I will factor out what `DemoteTag` already does once it has chosen a parent. It takes the node out of its current collection (found with `FindSiblings` before the parent id changes) and sets `ParentTagId`. It appends the node to the new collection and expands the new parent. It then calls `UpdateTagParent` and saves the new group's order with `ReorderTags`, and finally refreshes the options. I generalise this into a private helper that also accepts a null parent, meaning the top level, in which case the node goes to the end of `TagTree`. `DemoteTag` then calls this helper and keeps its own status text "Grouped … under …". Its behaviour is unchanged: the same removal, the same append as last child, the same two repository calls in the same order, the same refresh. The new move method calls the same helper and reports "Moved “X” under “Y”." or "Moved “X” to the top level."

Promote stays as it is. It inserts after the old parent rather than appending, and that placement is the whole point of "ungroup". Forcing it through the append helper would change where promoted tags land.

Moving to a distant parent appends the tag as the last child, as demotion does. Users can then adjust the position with up and down, which only reorders within a group. That is still true after the change, so `MoveTag` still does not need to refresh either menu, although I will widen its comment to cover move targets. Path labels depend on names, but names change only through rename, which reloads the tree, so the labels cannot drift.

The move method checks that the destination is not inside the node's own subtree. If it is, it sets a status message and changes nothing. The menus never offer such a target, because they are rebuilt after every structural change. But the method writes parent ids to the repository, and a cycle written there would make those tags disappear on the next load: `LoadTags` adds nodes to their parent's `Children`, and a closed loop never reaches a root. A request to move under the current parent returns silently, which matches that entry being missing from the menu.

One edge case comes from `LoadTags` placing a tag whose parent id is missing at the top level while keeping that stale `ParentTagId`. Such a node gets a "(Top level)" entry, because its parent id is not null. Choosing it removes the node from `TagTree` (which `FindSiblings` returns for it), appends it to the end and saves a null parent. That repairs the stored data instead of failing, which I think is right.

Worked through on the example tree [Work, Home] with Work containing Projects, the paths are "Work", "Work / Projects" and "Home". The move menu for Projects has "(Top level)" followed by "Home". Work is left out as the current parent, and Projects as itself. Choosing "Home" removes Projects from Work's children and sets its parent to Home's id. It becomes Home's only child, Home is expanded, and the repository receives `UpdateTagParent(Projects, Home)` and `ReorderTags([Projects])`. Status reads "Moved “Projects” under “Home”.", and one choice replaces the three commands needed today. The menu for Home, a top-level tag, has no "(Top level)" entry and lists "Work" then "Work / Projects", because a shorter prefix sorts first under `OrdinalIgnoreCase`.

For Work, the subtree set is {Work, Projects}, so its only destination is "Home". After moving Work under Home, the refresh gives Projects the path "Home / Work / Projects". Projects' menu then offers "(Top level)" and "Home" but not "Home / Work", because Work is now its current parent.

Tests should cover the following. Destinations never include the node, its descendants or its current parent. The top-level entry appears only for tags that have a parent. Labels are full paths sorted without regard to case. A move updates both collections and saves the new parent and the new group's order. A forced move under a descendant leaves the tree and repository untouched and sets the refusal status. Demote should keep its existing results and status text. The file header and the node's property list also need to mention the new per-node destinations, so that the descriptions stay true.

@@ -3,8 +3,8 @@
  * item counts. Loading reads every tag once, wraps each in a node, then links nodes to their
  * parents. Commands that change names, merges or deletions write to the repository and rebuild the
  * whole tree. Moves, indents and outdents instead rearrange the live collections and then save the
- * new parent and sibling order. Each node carries its own colour swatches and merge targets, whose
- * actions call back into the manager.
+ * new parent and sibling order. Each node carries its own colour swatches, merge targets and move
+ * destinations, whose actions call back into the manager.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -83,8 +83,8 @@
                 TagTree.Add(node);
         }
 
-        // Runs last because merge targets depend on the finished tree.
-        RefreshMergeOptions();
+        // Runs last because merge and move targets depend on the finished tree.
+        RefreshTargetOptions();
     }
 
     /// <summary>Close the manager and browse the items carrying the tag.</summary>
@@ -118,16 +118,9 @@
 
     private void PopulateMergeOptions(TagNodeViewModel node, IEnumerable<TagNodeViewModel> all)
     {
-        // Walks the node and all its descendants, so a tag is never offered a merge into itself or
+        // Covers the node and all its descendants, so a tag is never offered a merge into itself or
         // into anything nested under it.
-        static void Collect(TagNodeViewModel n, HashSet<int> set)
-        {
-            set.Add(n.TagId);
-            foreach (var c in n.Children) Collect(c, set);
-        }
-
-        var excluded = new HashSet<int>();
-        Collect(node, excluded);
+        var excluded = SubtreeIds(node);
         node.MergeOptions.Clear();
         // Targets are listed by name without regard to case. For example, with siblings "apple"
         // and "Banana", the list shows "apple" first, then "Banana".
@@ -138,18 +131,80 @@
         }
     }
 
-    /// Rebuilds every tag's merge targets from the tree as it stands: after loading, and once a move
-    /// has changed which tags sit under which.
-    private void RefreshMergeOptions()
+    /// Rebuilds every tag's merge targets and move destinations from the tree as it stands: after
+    /// loading, and once a move has changed which tags sit under which.
+    private void RefreshTargetOptions()
     {
         var all = new List<TagNodeViewModel>();
-        void Add(IEnumerable<TagNodeViewModel> nodes)
-        {
-            foreach (var n in nodes) { all.Add(n); Add(n.Children); }
-        }
-        // Flattens the tree depth-first so every node, nested or not, gets a full target list.
-        Add(TagTree);
-        foreach (var node in all) PopulateMergeOptions(node, all);
+        var paths = new Dictionary<int, string>();
+        void Add(IEnumerable<TagNodeViewModel> nodes, string? prefix)
+        {
+            foreach (var n in nodes)
+            {
+                var path = prefix is null ? n.Name : $"{prefix} / {n.Name}";
+                all.Add(n);
+                paths[n.TagId] = path;
+                Add(n.Children, path);
+            }
+        }
+        // Flattens the tree depth-first so every node, nested or not, gets a full target list, and
+        // records each tag's path from the top level along the way.
+        Add(TagTree, null);
+        foreach (var node in all)
+        {
+            PopulateMergeOptions(node, all);
+            PopulateMoveOptions(node, all, paths);
+        }
+    }
+
+    /// The ids of a tag and of every tag nested under it, at any depth.
+    private static HashSet<int> SubtreeIds(TagNodeViewModel node)
+    {
+        var set = new HashSet<int>();
+        void Collect(TagNodeViewModel n)
+        {
+            set.Add(n.TagId);
+            foreach (var c in n.Children) Collect(c);
+        }
+
+        Collect(node);
+        return set;
+    }
+
+    private void PopulateMoveOptions(TagNodeViewModel node, IEnumerable<TagNodeViewModel> all,
+        IReadOnlyDictionary<int, string> paths)
+    {
+        // A tag can never move into itself or anything nested under it, and moving it under the
+        // parent it already has would change nothing.
+        var excluded = SubtreeIds(node);
+        node.MoveOptions.Clear();
+        if (node.ParentTagId is not null)
+            node.MoveOptions.Add(new TagMoveOptionViewModel("(Top level)", () => MoveTagTo(node, null)));
+        // Destinations are labelled with their full path, so same-named tags in different branches
+        // can be told apart. For example, "Projects" under "Work" is listed as "Work / Projects".
+        foreach (var target in all.Where(t => !excluded.Contains(t.TagId) && t.TagId != node.ParentTagId)
+                     .OrderBy(t => paths[t.TagId], StringComparer.OrdinalIgnoreCase))
+        {
+            node.MoveOptions.Add(new TagMoveOptionViewModel(paths[target.TagId], () => MoveTagTo(node, target)));
+        }
+    }
+
+    /// Move a tag, with everything nested under it, to the end of another tag's children, or to the
+    /// end of the top level when the new parent is null.
+    private void MoveTagTo(TagNodeViewModel node, TagNodeViewModel? newParent)
+    {
+        // Moving under the current parent is not offered and does nothing.
+        if (newParent?.TagId == node.ParentTagId) return;
+        if (newParent is not null && SubtreeIds(node).Contains(newParent.TagId))
+        {
+            Status = "A tag can't be moved under itself or one of its own subtags.";
+            return;
+        }
+
+        Reparent(node, newParent);
+        Status = newParent is null
+            ? $"Moved “{node.Name}” to the top level."
+            : $"Moved “{node.Name}” under “{newParent.Name}”.";
     }
 
     private void Merge(TagNodeViewModel source, TagNodeViewModel target)
@@ -198,8 +253,8 @@
     /// Shift a tag up or down within its own sibling group.
     private void MoveTag(TagNodeViewModel node, int delta)
     {
-        // Moves within a sibling group do not change which tags sit beneath which, so merge
-        // targets are not refreshed here.
+        // Moves within a sibling group do not change which tags sit beneath which, so merge and
+        // move targets are not refreshed here.
         if (node is null) return;
         var siblings = FindSiblings(node);
         // The full sibling order is saved only when the move stayed in range.
@@ -222,20 +277,29 @@
         }
 
         var newParent = siblings[idx - 1];
-        // The node is taken out of its old collection before it is added to the new one, so it
-        // never appears twice in the tree.
-        siblings.Remove(node);
-        node.ParentTagId = newParent.TagId;
         // The demoted tag becomes the last child. For example, with siblings A, B, C, demoting C
         // places it after B's existing children.
-        newParent.Children.Add(node);
-        newParent.IsExpanded = true;
-        _repo.UpdateTagParent(node.TagId, newParent.TagId);
-        // Only the new parent's child order is saved. The old group's remaining order is unchanged
-        // apart from the gap.
-        _repo.ReorderTags(newParent.Children.Select(t => t.TagId).ToList());
-        RefreshMergeOptions();
+        Reparent(node, newParent);
         Status = $"Grouped “{node.Name}” under “{newParent.Name}”.";
+    }
+
+    /// Detach a tag from its current group and append it to the new parent's children, or to the
+    /// top level when the new parent is null, then save the change.
+    private void Reparent(TagNodeViewModel node, TagNodeViewModel? newParent)
+    {
+        // The old group is looked up while the old parent id is still set. The node is taken out of
+        // it before it is added to the new one, so it never appears twice in the tree.
+        var oldSiblings = FindSiblings(node);
+        oldSiblings.Remove(node);
+        node.ParentTagId = newParent?.TagId;
+        var newSiblings = newParent?.Children ?? TagTree;
+        newSiblings.Add(node);
+        if (newParent is not null) newParent.IsExpanded = true;
+        _repo.UpdateTagParent(node.TagId, node.ParentTagId);
+        // Only the new group's order is saved. The old group's remaining order is unchanged apart
+        // from the gap.
+        _repo.ReorderTags(newSiblings.Select(t => t.TagId).ToList());
+        RefreshTargetOptions();
     }
 
     /// Move a tag up a level, placing it just after its former parent.
@@ -256,7 +320,7 @@
         grandSiblings.Insert(grandSiblings.IndexOf(parent) + 1, node);
         _repo.UpdateTagParent(node.TagId, node.ParentTagId);
         _repo.ReorderTags(grandSiblings.Select(t => t.TagId).ToList());
-        RefreshMergeOptions();
+        RefreshTargetOptions();
         Status = $"Ungrouped “{node.Name}”.";
     }
 
@@ -343,6 +407,24 @@
     private void Apply() => _apply();
 }
 
+/// One destination offered by a tag's "Move to" menu: another tag to nest under, or the top level.
+public partial class TagMoveOptionViewModel : ObservableObject
+{
+    private readonly Action _apply;
+
+    public TagMoveOptionViewModel(string name, Action apply)
+    {
+        Name = name;
+        _apply = apply;
+    }
+
+    /// The destination's path from the top level, or "(Top level)".
+    public string Name { get; }
+
+    [RelayCommand]
+    private void Apply() => _apply();
+}
+
 /// One node of the tag tree.
 public sealed partial class TagNodeViewModel : ViewModelBase
 {
@@ -371,6 +453,10 @@
 
     /// Other tags this one can be merged into.
     public ObservableCollection<TagMergeOptionViewModel> MergeOptions { get; } = new();
+
+    /// Places this tag, with its subtags, can be moved to (first is the top level, if it has a
+    /// parent).
+    public ObservableCollection<TagMoveOptionViewModel> MoveOptions { get; } = new();
 
     /// <summary>
     /// Display includes the name, so it must also report a change when the name changes.
